The Cobros Emitidas repository spells out each operation's long list of request and response types twice, once where the mapping is declared and again where it is built. The proxy method that belongs to each mapping is then named somewhere else again. Changing one operation's types means keeping distant places in step, and comments have to explain how the pieces join. Please simplify this so that each operation's types, mappers and service call are stated once and together. The constructor signature, both public operations, their results and the point at which the proxy is called must stay as they are.

Each of the two operations here is described in three spots. The fields `_mapperAlta` and `_mapperConsulta` declare an `OperationMapper` with four type arguments, the constructor repeats the same four arguments to build it, and the public method supplies the missing piece, which is the proxy method to call. Nothing is broken, but the description of Alta or of Consulta is scattered, and half of it is a verbatim copy of the other half.

The cost shows when a type moves. If the service response for Alta stops being `RespuestaLRCobrosEmitidasType`, both the field and the constructor have to follow. The compiler catches a mismatch, so this is not a hidden bug, only repeated work on very long lines. The field `_cobrosEmitidasWsProxy` belongs to the same scattering: it exists so that the two public methods can hand a proxy method to `Map`, and its own comment says it is the same object that already goes to `RepositoryBase`.

What the public methods really need is small: something that takes an `ICobrosEmitidas` and gives back an `IRespuestaCobrosEmitidas`, and the same for Consulta. The service types are of no interest to them. So I keep one `Func` per operation as the field, and let the constructor build the `OperationMapper` as a local and close over it. With `var` on the local, the four type arguments appear once per operation, and the matching proxy method sits right below them. The `Func` type needs `using System;`, which goes with the other usings inside the namespace.

I consider three other routes. A target-typed `new` would shorten the constructor, but it needs a recent language version, and I do not want a tidy-up to depend on that. A small nested class per operation deriving from `OperationMapper` would also state the types once, but it relies on that class being open to inheritance, which would have to be checked, and it adds two types to save two lines. A shared generic helper that builds the pair would have to name the mapper interfaces in its parameters, and these lines never mention them. The delegate uses only calls the class already makes.

The detail that matters is when the proxy method is bound. Today the expression `_cobrosEmitidasWsProxy.SuministroLRCobrosEmitidas` is evaluated inside `AltaCobrosEmitidas`, so on each call. If I bound the method group in the constructor and stored that delegate, a null proxy that got past the base constructor would fail during construction instead of on the first operation. Keeping the method group inside the lambda body leaves the binding at call time. The lambdas capture the constructor parameter, which is never reassigned, so they see the same object that the field holds now.

Take an Alta entity `a` and a proxy `p`. Under the present lines `AltaCobrosEmitidas(a)` evaluates `_mapperAlta.Map(a, p.SuministroLRCobrosEmitidas)` and returns the result. Under the new lines it invokes `_altaCobrosEmitidas(a)`, whose body is `mapperAlta.Map(a, p.SuministroLRCobrosEmitidas)`, so the arguments and the return value are identical. For a Consulta entity `c`, both forms come down to `Map(c, p.ConsultaLRCobrosEmitidas)` on the Consulta pair. A null entity is likewise passed straight on to `Map` in both forms, so whatever `Map` does with it still happens. An exception from `Map` also comes through the lambda untouched, with only an extra frame in the stack trace.

Construction order deserves the same care. The Alta request mapper is created first, then the Alta response mapper, then the Consulta pair in the same sequence, and all four still receive the inherited `_config` rather than the `config` parameter. `InitializeWs` stays last, after both fields are assigned, so anything it reaches finds them set, as its comment promises. That comment speaks of `OperationMapper` fields, which stops being true, so it has to speak of delegates instead.

The other comments need the same attention. The file header says the public methods call `Map` and that the constructor stores the proxy, and neither holds any longer. The note on the order of the generic arguments belongs next to the single place where they are now written, together with the reminder that the request mapper comes before the response mapper. The remark about method groups moves to the constructor as well, because it now explains why the binding sits inside the lambda.

A test should pin the pairing with a fake `ICobrosEmitidasWsProxy` that counts calls. Creating the repository should invoke neither `SuministroLRCobrosEmitidas` nor `ConsultaLRCobrosEmitidas`, unless `InitializeWs` does so by itself, which is unlikely but worth checking. One Alta should then reach only the first, one Consulta only the second, and a repeated Alta should reach the proxy again, since the delegates keep no results. How easily the repository can be built in a test probably depends on what `RepositoryBase` does with the certificate arguments.

@@ -2,12 +2,13 @@
  * Supports two CobrosEmitidas operations, Alta and Consulta, and has no Baja. It derives from
  * RepositoryBase and builds its own mapping instead of handing mappers to a shared operations
  * class. For each operation, a request mapper and a response mapper are paired in an
- * OperationMapper. Each public method calls that pair's Map with the caller's entity and a proxy
- * method bound as a delegate. The constructor body runs after the base constructor. It stores the
- * proxy, builds both mapper pairs, and calls InitializeWs last.
+ * OperationMapper. The constructor joins that pair's Map and the matching proxy method in one
+ * delegate, and each public method only invokes its delegate. The constructor body runs after the
+ * base constructor. It builds both delegates and calls InitializeWs last.
  */
 namespace CallaBex.SII.Infrastructure.WebReferences.Repositories.CobrosEmitidas
 {
+    using System;
     using CallaBex.SII.Domain.Repositories;
     using CallaBex.SII.Domain.Services.Mappers;
     using CallaBex.SII.Domain.Services.Mappers.Mapping;
@@ -26,36 +27,35 @@
     public class CobrosEmitidasRepository : RepositoryBase, ICobrosEmitidasRepository
     {
         /// <summary>
-        /// This holds the same proxy passed to RepositoryBase, under its CobrosEmitidas-specific
-        /// interface so its operations can be named.
+        /// Each delegate takes the caller's request, runs the operation through its mappers and the
+        /// proxy, and returns the caller's response. The service types stay in the constructor.
         /// </summary>
-        private readonly ICobrosEmitidasWsProxy _cobrosEmitidasWsProxy;
-        /// <summary>
-        /// The generic order is caller request, service request (SuministroLRCobrosEmitidas),
-        /// caller response, then service response.
-        /// </summary>
-        private readonly OperationMapper<ICobrosEmitidas, SuministroLRCobrosEmitidas, IRespuestaCobrosEmitidas, RespuestaLRCobrosEmitidasType> _mapperAlta;
-        private readonly OperationMapper<IConsultaCobrosEmitidas, ConsultaCobrosType, IRespuestaConsultaCobrosEmitidas, RespuestaConsultaCobrosType> _mapperConsulta;
+        private readonly Func<ICobrosEmitidas, IRespuestaCobrosEmitidas> _altaCobrosEmitidas;
+        private readonly Func<IConsultaCobrosEmitidas, IRespuestaConsultaCobrosEmitidas> _consultaCobrosEmitidas;
 
         public CobrosEmitidasRepository(string certificationKey, string certificationFile, string certificationPassword, ISiiConfig config, ICobrosEmitidasWsProxy cobrosEmitidasWsProxy): 
             base(certificationKey, certificationFile, certificationPassword, config, cobrosEmitidasWsProxy)
         {
-            _cobrosEmitidasWsProxy = cobrosEmitidasWsProxy;
-
             // The mappers are built from the inherited _config, not the config parameter, so they
             // see whatever the base constructor left in that field.
-            var mapperAlta = new CobrosEmitidasAltaMapper(_config);
-            var mapperRespuestaAlta = new CobrosEmitidasAltaRespuestaMapper(_config);
-            // The request mapper and response mapper must be given in this order to match the
-            // generic arguments of OperationMapper.
-            _mapperAlta = new OperationMapper<ICobrosEmitidas, SuministroLRCobrosEmitidas, IRespuestaCobrosEmitidas, RespuestaLRCobrosEmitidasType>(mapperAlta, mapperRespuestaAlta);
+            // The generic order is caller request, service request (SuministroLRCobrosEmitidas),
+            // caller response, then service response. The request mapper goes before the response
+            // mapper to match it.
+            var mapperAlta = new OperationMapper<ICobrosEmitidas, SuministroLRCobrosEmitidas, IRespuestaCobrosEmitidas, RespuestaLRCobrosEmitidasType>(
+                new CobrosEmitidasAltaMapper(_config),
+                new CobrosEmitidasAltaRespuestaMapper(_config));
+            // The proxy method is named inside the lambda, so it is bound on each call and not
+            // while the repository is being constructed.
+            _altaCobrosEmitidas = alta => mapperAlta.Map(alta, cobrosEmitidasWsProxy.SuministroLRCobrosEmitidas);
 
-            var mapperConsulta = new CobrosEmitidasConsultaMapper(_config);
-            var mapperRespuestaConsulta = new CobrosEmitidasConsultaRespuestaMapper(_config);
             // For Consulta the service request type is ConsultaCobrosType, not an LR-prefixed type
             // as in the other repositories.
-            _mapperConsulta = new OperationMapper<IConsultaCobrosEmitidas, ConsultaCobrosType, IRespuestaConsultaCobrosEmitidas, RespuestaConsultaCobrosType>(mapperConsulta, mapperRespuestaConsulta);
-            // This call comes after both OperationMapper fields are assigned, so any code it
+            var mapperConsulta = new OperationMapper<IConsultaCobrosEmitidas, ConsultaCobrosType, IRespuestaConsultaCobrosEmitidas, RespuestaConsultaCobrosType>(
+                new CobrosEmitidasConsultaMapper(_config),
+                new CobrosEmitidasConsultaRespuestaMapper(_config));
+            _consultaCobrosEmitidas = consulta => mapperConsulta.Map(consulta, cobrosEmitidasWsProxy.ConsultaLRCobrosEmitidas);
+
+            // This call comes after both delegate fields are assigned, so any code it
             // reaches already finds them set.
             InitializeWs();
             
@@ -67,9 +67,7 @@
         /// <returns></returns>
         public IRespuestaCobrosEmitidas AltaCobrosEmitidas(ICobrosEmitidas altaCobrosEmitidas)
         {
-            // SuministroLRCobrosEmitidas is passed as a method group, which C# binds to
-            // _cobrosEmitidasWsProxy as a delegate. Map receives it along with the entity.
-            return _mapperAlta.Map(altaCobrosEmitidas, _cobrosEmitidasWsProxy.SuministroLRCobrosEmitidas);
+            return _altaCobrosEmitidas(altaCobrosEmitidas);
         }
 
         /// <summary>
@@ -79,9 +77,7 @@
         /// <returns></returns>
         public IRespuestaConsultaCobrosEmitidas ConsultaCobrosEmitidas(IConsultaCobrosEmitidas consultaCobros)
         {
-            // This works like Alta but uses the Consulta pair and the proxy's
-            // ConsultaLRCobrosEmitidas operation.
-            return _mapperConsulta.Map(consultaCobros, _cobrosEmitidasWsProxy.ConsultaLRCobrosEmitidas);
+            return _consultaCobrosEmitidas(consultaCobros);
         }
     }
 }
